The daily play check reads the system clock over and over in a single call. Each slot write and each day reset asks `DateTime.Now` again for the hour, the day of year and the year separately, so one check can read the clock up to half a dozen times. Every read converts UTC to local time. The reads can also straddle midnight and store an hour from one day beside the day number of the next. Each check should read the clock once. It should still save exactly the same record and return the same answer as today.

`CanPlayOrNotDay` runs at every start of play. It loads the saved `PlayTimes` record, decides from `playCount` and the stored day and year whether another play is allowed today, and saves the updated record. All of its decisions compare stored values against the current local time. It gets that time by calling `DateTime.Now` once for each field it needs, so the hour, the day of year and the year each cost a separate clock read.

The paths through the method show how often that happens. With `playCount` at 1 or 2, the current slot is filled with three reads: `playTime[1]`, `playday[1]` and `playyear[1]` in the first case, and slot 2 in the second. If the year or the day differs from slot 0, the code calls `Init()` and fills slot 0 again with three more reads. That makes six reads for a call that resets the day. The first-run path reads three times. The `playCount==3` check reads the year and the day once more before it can fall into the first-run path. Every `DateTime.Now` access gets the UTC time and then applies the local time zone offset, which is not free. Paying for it six times to learn one moment is wasted work on a path that runs on every start.

The repeated reads also have a correctness cost. Because hour, day and year come from different reads, a call made just before midnight can take `Hour` as 23 and then take `DayOfYear` a moment later as the next day. Slot 0 of a reset would then say hour 23 of a day that has only just begun. Between two reads of the day there is a similar window. The slot was written with one day, and the reset path stores another. One snapshot removes both cases, because every field of the call then describes the same instant.

My plan is to take `DateTime.Now` once at the top of the method into a local `now` and pull `nowHour`, `nowDay` and `nowYear` from it. These three ints replace every later clock read. `playTime` is a float array, so `nowHour` is widened exactly as `DateTime.Now.Hour` was. The saved values do not change type.

The four day-reset bodies are identical apart from their indentation. Each one calls `Init()`, writes slot 0 from the clock, builds `new PlayTimes(1,playTime,playday,playyear)` and calls `mPlayTimes.SaveObject`. If I only swapped in the snapshot locals, four copies of the same six statements would remain. I want one private method, placed next to `Init()`, that does the reset from the hour, day and year it is given and saves through the `SerializedFile<PlayTimes>` passed in. Each reset branch then becomes one call plus its existing `canPlayOrNotDay=true`. The point is that a reset can no longer read the clock on its own. Any future reset path through the new method has to pass in the time, because the method has no other way to learn it.

I considered a bigger restructuring. I could compare slot 0 directly against `nowYear` and `nowDay` and write the current slot only on the same-day path, since `Init()` throws it away on a reset. I could also fold the nested year and day tests into a single condition. That would save a few more stores, but it changes the shape of every branch and the comments attached to them. The cost that matters here is the clock, not the array writes. So I keep the slot writes and the `if/else if` structure as they are, comments included, and only change where the values come from.

I am also not caching the loaded record or the `SerializedFile` between calls. The method is meant to reread the file on each call so that a restart, or a count saved elsewhere, is respected. Keeping the record in memory would change when a new day or a third play is noticed. The first-run block also stays separate from the new reset method. It does not call `Init()`, so after the three-plays-yesterday case it keeps the old slots 1 and 2 of the loaded arrays. Routing it through the reset would clear them and change the saved record.

Two examples show the effect. Suppose the saved record has `playCount` 1, `todayDay` [100,0,0] and `todayYear` [2024,0,0], and the clock says day 101 of 2024 at hour 9. Today the code writes slot 1 with three reads, sees the same year and a different day, calls `Init()`, and reads three more times for slot 0. It saves count 1 with `playTime` [9,0,0], `todayDay` [101,0,0] and `todayYear` [2024,0,0], and returns true. With the snapshot it reads once and saves the identical record. In the second example the saved record has count 1 with slot 0 at hour 9 of day 101, and the clock says hour 14 of day 101. Both versions save count 2 with `playTime` [9,14,0] and the day and year copied into slot 1. The only difference is three reads against one.

The midnight case is where the results can differ, and only in the new version's favour. Take a call at 23:59:59.999 on day 100 that resets a record from day 99. Today slot 0 could get `Hour` 23 from one read and `DayOfYear` 101 from a later read. With the snapshot it gets hour 23 and day 100, or hour 0 and day 101, depending on when `now` is taken. Either way the fields agree with each other.

Nothing a caller sees changes. The public method keeps its signature and return value and still sets `canPlayOrNotDay` on every branch that set it before. `PlayTimes` is built with the same constructor arguments, so the stored format is untouched and existing save files load as they do now. The new reset method is private. The `playCount==3` check uses the snapshot in place of its two reads and still sets `playTimes` to null when the saved day is not today.

A test should pin down the saved record for each path: first run, a second play on the same day, a third play on the same day, a refusal at count 3 on the same day, and a reset from count 1, from count 2 and from count 3 on a later day. Each reset should leave slots 1 and 2 zeroed, except the count-3 reset, which keeps its old slots. Because the clock is read from `DateTime.Now`, the test has to set up the saved days relative to the current date, not fixed dates. The snapshot at least guarantees that the expected slot 0 matches a single reading.

@@ -29,6 +29,12 @@
 	//----------------------------
 	
 	public bool CanPlayOrNotDay() {
+		// Read the clock once per call: every DateTime.Now access converts UTC to local time,
+		// and one snapshot also keeps all slots written by this call on the same side of midnight.
+		DateTime now=DateTime.Now;
+		int nowHour=now.Hour;
+		int nowDay=now.DayOfYear;
+		int nowYear=now.Year;
 		SerializedFile<PlayTimes>mPlayTimes=new SerializedFile<PlayTimes>(playTimesName);
 		playTimes=mPlayTimes.LoadObject() as PlayTimes;
 		if(playTimes!=null)
@@ -38,7 +44,7 @@
 			playday=playTimes.todayDay;
 			playyear=playTimes.todayYear;
 			// Three plays on an earlier day: today starts again like a first run.
-			if(playTimes.playCount==3 && (playyear[0]!=DateTime.Now.Year || playday[0]!=DateTime.Now.DayOfYear))
+			if(playTimes.playCount==3 && (playyear[0]!=nowYear || playday[0]!=nowDay))
 			{
 				playTimes=null;
 			}
@@ -46,9 +52,9 @@
 		if(playTimes==null)
 		{
 			// First run, or a new day after three plays: record slot 0 as today and count this as play one.
-			playTime[0]=DateTime.Now.Hour;
-			playday[0]=DateTime.Now.DayOfYear;
-			playyear[0]=DateTime.Now.Year;
+			playTime[0]=nowHour;
+			playday[0]=nowDay;
+			playyear[0]=nowYear;
 			
 			playTimes=new PlayTimes(1,playTime,playday,playyear);
 			mPlayTimes.SaveObject(playTimes);
@@ -58,34 +64,20 @@
 			canPlayOrNotDay=false;//can not play
 		}else if(playTimes.playCount==1)
 		{
-			playTime[1]=DateTime.Now.Hour;
-			playday[1]=DateTime.Now.DayOfYear;
-			playyear[1]=DateTime.Now.Year;
+			playTime[1]=nowHour;
+			playday[1]=nowDay;
+			playyear[1]=nowYear;
 			
 			// Slot 0 holds the first play of the saved day.
 			if(playyear[0]!=playyear[1])
 			{
 			//the day of Now is low
-				Init();
-				playTime[0]=DateTime.Now.Hour;
-				playday[0]=DateTime.Now.DayOfYear;
-				playyear[0]=DateTime.Now.Year;
-				
-				playTimes=new PlayTimes(1,playTime,playday,playyear);
-				
-				mPlayTimes.SaveObject(playTimes);
+				StartNewDay(mPlayTimes,nowHour,nowDay,nowYear);
 				canPlayOrNotDay=true;
 			}else if(playyear[0]==playyear[1]){
 				// A different day of the same year resets the same way.
 				if(playday[0]!=playday[1]) {
-					Init();
-					playTime[0]=DateTime.Now.Hour;
-					playday[0]=DateTime.Now.DayOfYear;
-					playyear[0]=DateTime.Now.Year;
-				
-					playTimes=new PlayTimes(1,playTime,playday,playyear);
-				
-					mPlayTimes.SaveObject(playTimes);
+					StartNewDay(mPlayTimes,nowHour,nowDay,nowYear);
 					canPlayOrNotDay=true;
 				}else if(playday[0]==playday[1]) {
 					// Same day as slot 0: this is the second play, so two is saved.
@@ -96,31 +88,17 @@
 			}
 		}else if(playTimes.playCount==2)//at play time2
 		{	
-			playTime[2]=DateTime.Now.Hour;
-			playday[2]=DateTime.Now.DayOfYear;
-			playyear[2]=DateTime.Now.Year;
+			playTime[2]=nowHour;
+			playday[2]=nowDay;
+			playyear[2]=nowYear;
 
 			if(playyear[0]!=playyear[2]) {
 			//the day of Now is low
-				Init();
-				playTime[0]=DateTime.Now.Hour;
-				playday[0]=DateTime.Now.DayOfYear;
-				playyear[0]=DateTime.Now.Year;
-				
-				playTimes=new PlayTimes(1,playTime,playday,playyear);
-				
-				mPlayTimes.SaveObject(playTimes);
+				StartNewDay(mPlayTimes,nowHour,nowDay,nowYear);
 				canPlayOrNotDay=true;
 			}else if(playyear[0]==playyear[2]){
 				if(playday[0]!=playday[2]) {
-					Init();
-					playTime[0]=DateTime.Now.Hour;
-					playday[0]=DateTime.Now.DayOfYear;
-					playyear[0]=DateTime.Now.Year;
-				
-					playTimes=new PlayTimes(1,playTime,playday,playyear);
-				
-					mPlayTimes.SaveObject(playTimes);
+					StartNewDay(mPlayTimes,nowHour,nowDay,nowYear);
 					canPlayOrNotDay=true;
 				}else if(playday[0]==playday[2]) {
 					// Third same-day play saves three, which the branch above then refuses until
@@ -133,6 +111,21 @@
 		}
 		
 		return canPlayOrNotDay;
+	}
+	
+	/// <summary>
+	/// Starts the record over for a new day: fresh slots, slot 0 set from the caller's
+	/// clock snapshot, and play one saved.
+	/// </summary>
+	private void StartNewDay(SerializedFile<PlayTimes>mPlayTimes,int hour,int day,int year) {
+		Init();
+		playTime[0]=hour;
+		playday[0]=day;
+		playyear[0]=year;
+		
+		playTimes=new PlayTimes(1,playTime,playday,playyear);
+		
+		mPlayTimes.SaveObject(playTimes);
 	}
 	
 	/// <summary>
